All scenes are drawn with the one camera the rendering manager passes to its device. A program that draws two scenes into one frame, such as a scrolling map and a fixed overlay, has to move that camera before each scene and put it back itself.

Let a scene optionally have a camera of its own, set as a matrix or as position and scale, readable and removable again. It applies only while that scene is drawn, leaves the shared camera as it was, even if drawing fails, and is forgotten when the scene is deleted. Scenes without one must draw as today.

Render takes a scene, asks it to render, lets the component manager draw, and then calls SetLayerMinus1 on the scene. Nothing in those three calls says which camera applies. The header comment explains why: the camera is passed straight through to the ComponentManager and its device, so there is a single value, and whatever it holds when Render is called is what every scene gets.

That is fine for one scene per frame. FieldRenderer, for instance, sets CameraPosition and CameraScale, calls Render and then Present. It becomes awkward once two scenes share a frame and need different views. The caller must remember the current camera, overwrite it, render, and restore it, and a throw between those steps leaves the wrong camera in place for everything drawn afterwards.

Take a shared camera at position (100, 50) with scale 1, a map scene and an overlay scene meant to stay at the origin. Under the present lines, rendering the map and then the overlay draws both with M41 at 100 and M42 at 50, so the overlay scrolls with the map. The only cure is for the caller to move the shared camera to (0, 0) before the second call and move it back to (100, 50) after it.

I want the manager to carry that choice per scene. It already keeps its scenes and views in Hashtables keyed by the object itself, so a third Hashtable from scene to Matrix fits the class. The alternative is a camera property on SceneView, but that moves device state into a class which probably knows nothing of it, and the manager is where the camera is read and written. A Render overload taking a camera would also work, yet every call site would then have to pass it along again each frame.

The public surface is small: ask whether a scene has its own camera, read the one it is drawn with, set it, and reset it. Reading falls back to the shared camera for a scene without its own, so code that turns a mouse position into scene coordinates can ask one question and always get the matrix that applies to that scene. The separate yes-or-no query exists because the fallback would otherwise hide the difference.

Setting accepts either a Matrix or a Point with a float scale. The second form matters because position and scale are what callers already think in, through CameraPosition and CameraScale. It has to agree with those two properties, so the scale goes in as its reciprocal. Position (40, -8) with scale 2 therefore stores 0.5 in M11 and M22, 40 in M41 and -8 in M42. A scale of 0 gives infinity, since float division does not throw, and I leave that to the caller.

That form starts from the matrix the scene is drawn with at that moment and overwrites four elements only. Starting from a fresh identity would be simpler, but it would discard anything else the device camera holds, and I would rather not assume that there is nothing. One consequence is worth knowing: when it is called before the manager has a component manager, the starting matrix is probably just the identity that the shared camera falls back to.

In Render, a scene without its own camera goes directly to the same three calls in the same order, with no read or write of the camera at all. That keeps existing callers on precisely the path they have now. I move the three calls into a private helper so that both branches share them, because two copies of an order-sensitive sequence would invite one of them to drift.

For a scene with its own camera, Render saves the shared one, puts the scene's on the device, draws, and writes the shared one back. In the example above, the overlay is given (0, 0) at scale 1, so its draw runs with M41 and M42 at 0, and once Render returns the shared camera reads (100, 50) again. The map, which has no camera of its own, is drawn at (100, 50) whichever of the two comes first.

The swap has to enclose all three calls and not just the component manager's draw. LayerView reads manager.CameraPosition, probably while its scene is rendering, and it should see the scene's position at that point. Swapping the real camera, as opposed to handing a matrix to the drawing call, means such readers follow along without any change. InverseCamera should agree too, provided the device derives it from its camera, which still has to be checked.

The restore sits in a finally block. The exception itself still reaches the caller as before, but the next scene does not inherit a camera that was never meant for it. There is one trade-off: if something assigns the shared camera while a scene with its own is being drawn, the restore overwrites that assignment. I accept this, since changing the shared view halfway through a scene drawn with another one has no sensible meaning.

Lifetime needs care because the table holds a strong reference to each scene. DeleteScene removes the scene's camera along with its entry in sceneViewHash, and since Hashtable.Remove ignores an absent key, scenes that never had one need no check. DeleteAllSceneView clears the camera table right after the scene table. That also drops a camera given to a scene that was never registered, which is reasonable when everything is being thrown away.

A null scene stays harmless. Render already does nothing for it, and a Hashtable would throw on a null key, so the new members guard against that: asking gives false, reading gives the shared camera, and setting or resetting does nothing. Because Matrix is a struct, the stored value is a copy, so altering the caller's matrix afterwards does not affect the scene until it is set again.

Tests should pin down the swap and the restore first: the camera seen during a scene's draw, the shared camera after it, and the shared camera after a draw that throws. Next come the element values for position (40, -8) at scale 2, and the fallback once a scene is reset or deleted. A scene with no camera of its own, drawn after one that has it, should see the shared matrix with every element unchanged, which protects the callers that exist today.

@@ -2,7 +2,8 @@
  * Keeps two registries for the game rendering layer: scenes in SceneViewHash and view wrappers in
  * GameRenderingViews, both Hashtables keyed by the object itself. Size, clear colour and camera
  * are passed through to the ComponentManager and its device, and Clear, Render and Present each
- * forward one step of drawing a frame. Deleting a view runs its BeforeFinalize, which detaches it
+ * forward one step of drawing a frame. A scene may also have a camera of its own, which Render puts
+ * on the device while that scene is drawn. Deleting a view runs its BeforeFinalize, which detaches it
  * from its layer and unregisters it, and then its Finalize, which deletes its component views.
  * CleanUp does this for every view, then deletes every scene.
  */
@@ -23,6 +24,8 @@
         private Hashtable sceneViewHash;
         ComponentManager componentManager;
         private Hashtable gameRenderingViews;
+        // Maps a SceneView to its own camera Matrix. Scenes without an entry use the shared Camera.
+        private Hashtable sceneCameraHash;
 
         /// <summary>
         /// 横幅
@@ -197,6 +200,68 @@
         {
             this.sceneViewHash = new Hashtable();
             this.gameRenderingViews = new Hashtable();
+            this.sceneCameraHash = new Hashtable();
+        }
+
+        /// <summary>
+        /// シーン専用のカメラがあるかどうか
+        /// </summary>
+        public bool HasSceneCamera(SceneView sceneView)
+        {
+            return sceneView != null && this.sceneCameraHash.ContainsKey(sceneView);
+        }
+
+        /// <summary>
+        /// シーンの描画に使うカメラを取得する
+        /// </summary>
+        public Matrix GetSceneCamera(SceneView sceneView)
+        {
+            if (HasSceneCamera(sceneView))
+            {
+                return (Matrix)this.sceneCameraHash[sceneView];
+            }
+
+            // A scene without a camera of its own is drawn with the shared one.
+            return this.Camera;
+        }
+
+        /// <summary>
+        /// シーン専用のカメラを設定する
+        /// </summary>
+        public void SetSceneCamera(SceneView sceneView, Matrix camera)
+        {
+            if (sceneView != null)
+            {
+                // Matrix is a struct, so the hash keeps a copy and later changes to the caller's
+                // matrix do not reach the scene. A null scene is ignored.
+                this.sceneCameraHash[sceneView] = camera;
+            }
+        }
+
+        /// <summary>
+        /// シーン専用のカメラを位置と倍率で設定する
+        /// </summary>
+        public void SetSceneCamera(SceneView sceneView, Point position, float scale)
+        {
+            // Position and scale mean the same as in CameraPosition and CameraScale, so the scale
+            // is stored as its reciprocal. The other elements are kept from the current camera.
+            Matrix matrix = GetSceneCamera(sceneView);
+            matrix.M11 = 1.0f / scale;
+            matrix.M22 = 1.0f / scale;
+            matrix.M41 = position.X;
+            matrix.M42 = position.Y;
+            SetSceneCamera(sceneView, matrix);
+        }
+
+        /// <summary>
+        /// シーン専用のカメラを解除し、共通のカメラに戻す
+        /// </summary>
+        public void ResetSceneCamera(SceneView sceneView)
+        {
+            if (sceneView != null)
+            {
+                this.sceneCameraHash.Remove(sceneView);
+            }
         }
 
         internal bool Initialize(ComponentManager componentManager)
@@ -232,6 +297,8 @@
                 sceneView.DeleteAll();
             }
             sceneViewHash.Clear();
+            // The cameras go with the scenes, otherwise their keys would keep the scenes alive.
+            sceneCameraHash.Clear();
         }
 
         /// <summary>
@@ -283,6 +350,8 @@
 
                 // マネージャのレンダー列から削除
                 this.sceneViewHash.Remove(sceneView);
+                // シーン専用のカメラも削除
+                this.sceneCameraHash.Remove(sceneView);
             }
         }
 
@@ -301,12 +370,39 @@
         {
             if (sceneView != null)
             {
-                // The scene renders its views, then the component manager draws, then
-                // SetLayerMinus1 is called on the scene. A null scene renders nothing.
-                sceneView.Render();
-                this.componentManager.Render();
-                sceneView.SetLayerMinus1();
-            }
+                // A null scene renders nothing. A scene without a camera of its own is drawn with
+                // the shared one, which is then neither read nor written here.
+                if (!HasSceneCamera(sceneView))
+                {
+                    DrawScene(sceneView);
+                    return;
+                }
+
+                // The scene's camera is on the device only while the scene is drawn. The shared
+                // camera is put back even if drawing throws, so the next scene starts from it.
+                Matrix sharedCamera = this.Camera;
+                this.Camera = GetSceneCamera(sceneView);
+                try
+                {
+                    DrawScene(sceneView);
+                }
+                finally
+                {
+                    this.Camera = sharedCamera;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のカメラでシーンを描画する
+        /// </summary>
+        private void DrawScene(SceneView sceneView)
+        {
+            // The scene renders its views, then the component manager draws, then
+            // SetLayerMinus1 is called on the scene.
+            sceneView.Render();
+            this.componentManager.Render();
+            sceneView.SetLayerMinus1();
         }
 
         /// <summary>
